The stage infringement audit rows can only be fetched with an optional filter, in no guaranteed order and with no cap on how many come back. Anyone reviewing what happened to one stage has to write the filter text by hand and then sort and trim the list. Please let callers ask for a stage's audit trail directly: oldest first by default or newest first on request, optionally within a time window whose start is included and end excluded, and optionally capped. The general list query should accept an ordering and a cap too. Existing calls must keep producing the same query.

The list query today knows one refinement only. It takes a where text, and if that text is neither null nor empty it appends " WHERE " and the text, then executes the query. There is no ORDER BY and no LIMIT, so the rows arrive in whatever order the database chooses. For most tables that is tolerable, but this one is an audit table, and an audit trail is mostly read as a sequence: what happened to this stage, and in what order.

Take stage 7. A caller now passes "stage_id = 7" and gets a query ending in "WHERE stage_id = 7". The rows may happen to come back in insertion order, but nothing in the statement promises it. If only the last twenty entries matter, every row for the stage is still read and built into an object before the caller can sort the list and drop the rest.

A caller could smuggle the ordering into the where text, as in "stage_id = 7 ORDER BY t", because the text is appended as it stands. That stops working once there is no filter: the text "ORDER BY t" alone yields "WHERE ORDER BY t", which is not valid SQL, so one has to invent a dummy condition. It also makes the parameter mean something its name denies. I prefer to give SelectList an orderBy text and a nullable limit of their own, each appended after the filter only when supplied, in the order the SQL grammar needs.

Both new parameters are optional and come after where, so a call with one or two arguments still compiles and builds the same statement as before. Optional parameters are compatible at source level only: an assembly compiled against the old signature needs a rebuild, and code that turns the method into a two-argument delegate would need a lambda. I think both are acceptable inside one program, but whether anything uses it as a delegate still has to be checked.

On top of that I add SelectHistory, which takes the stage id and composes the filter and ordering itself. Leaving callers with only the two general parameters would mean each of them repeats the same column names, the same date formatting and the same decision about ties. That knowledge belongs beside the query. It delegates to SelectList, so there is still one place that reads rows and builds objects.

Ordering by t alone is not enough. Several changes to a stage can easily carry the same timestamp, particularly if the column stores whole seconds, and their relative order would again be undefined. I therefore use id as the second key, since a generated key probably follows insertion order. For newest first both keys have to be descending; reversing only t would leave tied rows running forwards inside a list that runs backwards. The limit applies after the ordering, so it keeps the oldest rows by default and the latest ones when newestFirst is set.

For the window I choose a half-open range: since is included and until is not. Consecutive windows such as March and April then meet at midnight on the first without counting a row twice or losing one, which an inclusive end would not give. Either bound may be left out. If since is equal to or later than until, no row can satisfy both conditions and the result is an empty list, which is what SelectList already returns when nothing matches.

The bounds have to become text, and the default DateTime formatting depends on the culture of the machine, so I format with the invariant culture, which is why System.Globalization is imported. I keep six fractional digits so that a bound like half past a second is not silently rounded down to the whole second. No time zone conversion takes place: the bounds are compared as given, so they must be in the same terms as the stored t values, and the method comment says so.

With stage 7, 1 March 2024 to 1 April 2024, newest first and a limit of 20, the statement now ends "WHERE stage_id = 7 AND t >= '2024-03-01 00:00:00.000000' AND t < '2024-04-01 00:00:00.000000' ORDER BY t DESC, id DESC LIMIT 20". With only the stage id it ends "WHERE stage_id = 7 ORDER BY t, id". A limit of 0 is a legitimate request for no rows and is passed through; a negative one is also passed through, and the database rejects it.

Two comments need to follow. The SelectList summary says a null or empty where selects every row, which is no longer true once a limit is given, and the header describes only the WHERE text. Tests can use an ISql stand-in that captures the executed text: they should pin the unchanged statement for calls without the new arguments, an ordering without a filter, each window bound alone, and both directions with their tie-break. Against a real table, a row exactly at since should appear and one exactly at until should not.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the waci_stage_infringe_audit table to objects and back. SelectList builds a SELECT
- * over a fixed column list, appends an optional caller-supplied WHERE text, and passes each row by
- * position into the nine-argument constructor; Select narrows this to one id. The dml and source
+ * over a fixed column list, appends an optional caller-supplied WHERE text, ORDER BY text and row
+ * limit, and passes each row by position into the nine-argument constructor; Select narrows this
+ * to one id, and SelectHistory to one stage in time order. The dml and source
  * columns exist as text only through the _dml and _source properties, which convert to and from
  * the EDml and ESource enums. Insert and Update hand the whole object to SqlAtt to build the
  * statement, and Insert then copies the database's last insert id into Id.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 using VelvoVex.Data.DataClients;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -192,10 +194,13 @@
 
 
         /// <summary>
-        /// where is raw SQL text appended after WHERE; null or empty selects every row, and no
-        /// match yields an empty list rather than null.
-        /// </summary>
-        public static List<WaciStageInfringeAudit> SelectList(ISql sql, string where=null)
+        /// where is raw SQL text appended after WHERE; null or empty applies no filter, and no
+        /// match yields an empty list rather than null. orderBy is raw SQL text too, appended after
+        /// ORDER BY; without it the rows come in whatever order the database returns them. limit
+        /// caps the number of rows, and null means no cap.
+        /// </summary>
+        public static List<WaciStageInfringeAudit> SelectList(ISql sql, string where=null, string orderBy=null,
+                        int? limit=null)
         {
             var returnValue = new List<WaciStageInfringeAudit>();
 
@@ -205,6 +210,12 @@
 
             if (!String.IsNullOrEmpty(where))
                 query += " WHERE " + where;
+
+            if (!String.IsNullOrEmpty(orderBy))
+                query += " ORDER BY " + orderBy;
+
+            if (limit != null)
+                query += " LIMIT " + limit.Value.ToString();
 
             // The using block disposes the reader even if building an object from a row throws.
             using (var reader = sql.Exec(query))
@@ -225,6 +236,38 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The audit rows of one stage in time order, oldest first unless newestFirst is set. since
+        /// is included and until is excluded, so adjoining windows never share a row; both are
+        /// compared with t as given, without time zone conversion. limit applies after the ordering
+        /// and so keeps the oldest rows, or the newest ones with newestFirst.
+        /// </summary>
+        public static List<WaciStageInfringeAudit> SelectHistory(ISql sql, int stageId, DateTime? since=null,
+                        DateTime? until=null, bool newestFirst=false, int? limit=null)
+        {
+            string where = "stage_id = " + stageId.ToString();
+
+            if (since != null)
+                where += " AND t >= " + ToSqlDateTime(since.Value);
+
+            if (until != null)
+                where += " AND t < " + ToSqlDateTime(until.Value);
+
+            // id decides between rows that carry the same t, and must run in the same direction.
+            string orderBy = newestFirst ? "t DESC, id DESC" : "t, id";
+
+            return SelectList(sql, where, orderBy, limit);
+        }
+
+
+        /// <summary>
+        /// Quoted date and time text for a query, independent of the current culture.
+        /// </summary>
+        private static string ToSqlDateTime(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+        }
+
         #endregion // ORM Tools
 
     }
